The theme collection can turn a flat stage number into a stage, but it cannot go the other way. Code that holds a stage object, or a theme and stage position, has no way to get the flat number that the lookup by number expects. It also cannot ask how many stages there are in total, so it has to repeat the rule that theme 0 is skipped on its own. I want the reverse lookups, matching the existing lookup exactly, plus a total stage count. Out-of-range or unknown input should give a clear "not found" result, not an exception.

Today ZZDP_Themes.GetStage(int) walks ThemeList from index 1, counting stages in each theme's StageList, and returns the stage whose running count equals the argument. For a negative index or one past the last stage it returns null. That is a one-way mapping. The scenes probably keep a current theme index and a current stage index on the game object, and anything that wants a single flat number for the same stage has to rebuild the counting rule: skip theme 0, add up the earlier themes' stage counts, add the position within the theme. Repeating that rule elsewhere is how the two directions drift apart.

There is also no total. To find out where GetStage stops returning stages, a caller has to loop over the themes itself, again remembering to start at 1. AllStageList looks like an answer but is not a safe one. ZZDP_Themes.Init clears ThemeList but appends to AllStageList without clearing it, so its Count is right only after the first Init. I will compute the total from ThemeList instead, with the same starting index as GetStage.

I plan four additions. ZZDP_Themes gets GetStageCount(), GetStageIndex(int themeIndex, int stageIndex) and GetStageIndex(ZZDP_Stage). ZZDP_Theme gets GetStageIndex(ZZDP_Stage) and GetStageIndex(string), which give a stage's position in its own StageList. The per-theme helpers are thin: List.IndexOf compares by reference and returns -1 when the stage is absent, and FindIndex by Name returns -1 when no stage has that name. Both positions are in StageList order, which ParseStages sorts by name, so they are the same positions GetStage counts through.

I considered using the stage's own ThemeIndex for the stage-object lookup, since ZZDP_Stage.Init stores it. It cannot be trusted, though. The stage scene builds a test theme with new ZZDP_Theme(testTheme, 1), so a theme's index argument does not have to match its position in ThemeList. Searching every theme from index 1 by reference avoids that problem and is cheap for a few themes. A stage that belongs only to theme 0, or to a theme built outside ThemeList, comes back as -1. That is consistent, because GetStage could never have returned it either.

The (themeIndex, stageIndex) overload does the actual counting, and the stage-object overload calls it once it has found the owning theme. That keeps the summing rule in one place. It returns -1 when the theme index is below 1 or at or past ThemeList.Count, and when the stage index is negative or at or past that theme's StageList.Count. Rejecting theme 0 is deliberate. GetStage never counts it, so no flat number could refer to it.

Here is an example with three themes holding 3, 5 and 4 stages. GetStage(6) skips theme 0, counts 0 to 4 through theme 1, and returns theme 2's StageList[1]. With the new code, GetStageIndex(2, 1) sums theme 1's 5 stages and adds 1, giving 6, and GetStageIndex on that same stage object also gives 6. GetStageCount() gives 5 + 4 = 9, and GetStage(9) returns null, which matches the existing comment about one past the last stage. GetStageIndex(0, 2) gives -1, where a caller today would have had to notice the skip itself.

Nothing existing changes behaviour. GetStage, Init, ThemeList and AllStageList are untouched, and the new members are only overloads and new names. There is one possible ambiguity: a literal null passed to ZZDP_Theme.GetStageIndex would match both the string and the stage overload. No caller passes a literal null to a method of that name today, and any typed variable resolves cleanly. I will not add null guards. IndexOf(null) already returns -1 when the list holds no nulls, and a null name simply finds no stage.

The comments need small updates. The class summary of ZZDP_Themes should mention that it maps stages to flat indexes in both directions. The GetStage summary should point to GetStageIndex as its inverse, so the two are read together. I will also note in the stage-object overload's summary why ThemeIndex is ignored, so nobody later switches to it as a shortcut.

A test should pin down round-trips. For every i from 0 up to GetStageCount() minus 1, GetStageIndex(GetStage(i)) should equal i. For every theme j from 1 and every valid position k, GetStage(GetStageIndex(j, k)) should be the same object as ThemeList[j].StageList[k]. Boundary cases should return -1: theme 0, a negative stage position, a position equal to StageList.Count, a theme index equal to ThemeList.Count, and a freshly constructed ZZDP_Stage that no theme holds.

Another check: in a theme whose records are out of name order, say Stage10 and Stage2, GetStageIndex by name should follow the sorted StageList. Stage10 is at 0 and Stage2 at 1, not their record order, because that sorted order is what GetStage counts through.

@@ -1100,6 +1100,23 @@
         set { themeUnlockCount = value; }
     }
 
+    /// <summary>
+    /// Position of the stage object in StageList, that is, in name order; -1 if this theme does not
+    /// hold that stage.
+    /// </summary>
+    public int GetStageIndex(ZZDP_Stage _stage)
+    {
+        return StageList.IndexOf(_stage);
+    }
+
+    /// <summary>
+    /// Position in StageList of the stage with the given name; -1 if no stage has that name.
+    /// </summary>
+    public int GetStageIndex(string _stageName)
+    {
+        return StageList.FindIndex(item => item.Name == _stageName);
+    }
+
     // non data member methods
     private void ParseStages(int _themeIndex)
     {
@@ -1155,7 +1172,8 @@
 }
 
 /// <summary>
-/// Loads every theme and builds a flat list of stages from every theme except index 0.
+/// Loads every theme and builds a flat list of stages from every theme except index 0. GetStage
+/// and GetStageIndex map between a flat stage index and a stage in both directions.
 /// </summary>
 public class ZZDP_Themes
 {
@@ -1179,6 +1197,18 @@
         set { allStageList = value; }
     }
 
+    /// <summary>
+    /// Number of stages that GetStage can return, counted over every theme except index 0.
+    /// </summary>
+    public int GetStageCount()
+    {
+        int count = 0;
+        for (int j = 1; j < ThemeList.Count; ++j)
+            count += ThemeList[j].StageList.Count;
+
+        return count;
+    }
+
     public void Init()
     {
         // ThemeList is cleared so that rebuilding does not duplicate themes.
@@ -1206,7 +1236,7 @@
 
     /// <summary>
     /// Counts stages in the same order that Init uses for AllStageList, starting from theme 1. It
-    /// returns null for a negative index or one past the last stage.
+    /// returns null for a negative index or one past the last stage. GetStageIndex is its inverse.
     /// </summary>
     public ZZDP_Stage GetStage(int _index)
     {
@@ -1225,4 +1255,37 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Inverse of GetStage(int): the flat index of StageList[_stageIndex] in theme _themeIndex.
+    /// Returns -1 for theme 0, which GetStage skips, or for either index out of range.
+    /// </summary>
+    public int GetStageIndex(int _themeIndex, int _stageIndex)
+    {
+        if (_themeIndex < 1 || _themeIndex >= ThemeList.Count) return -1;
+        if (_stageIndex < 0 || _stageIndex >= ThemeList[_themeIndex].StageList.Count) return -1;
+
+        int count = 0;
+        for (int j = 1; j < _themeIndex; ++j)
+            count += ThemeList[j].StageList.Count;
+
+        return count + _stageIndex;
+    }
+
+    /// <summary>
+    /// Inverse of GetStage(int) for a stage object. The stage's own ThemeIndex is not used, because
+    /// a theme can be built with an index that differs from its position in ThemeList, so every
+    /// theme from index 1 is searched by reference. Returns -1 if no such theme holds the stage.
+    /// </summary>
+    public int GetStageIndex(ZZDP_Stage _stage)
+    {
+        for (int j = 1; j < ThemeList.Count; ++j)
+        {
+            int index = ThemeList[j].GetStageIndex(_stage);
+            if (index >= 0)
+                return GetStageIndex(j, index);
+        }
+
+        return -1;
+    }
 }
